The channel feed queries are written out twice, once for the first page and once for following pages, and the video detail query is built inline next to them. Nothing ties the two feed queries together, so a change to a filter or the page size in one can silently leave the other behind and make page two disagree with page one. The follow-up request also sends a page token even when the previous page had none. The detail lookup can request the same video id more than once. I want one shared definition of the feed query, the page token sent only when there is one, and each video id requested once.

Today the service builds three query dictionaries by hand. GetFeedAsync and GetNextFeedAsync each spell out the same seven entries: key, part, channelId, order, type, videoSyndicated and maxResults. The second method adds a pageToken taken from currentFeed.NextPageToken. GetVideoDataAsync builds its own dictionary with a longer part list and an id entry formed by joining the VideoId of every search item that has one. Each dictionary uses the fully qualified System.Collections.Generic.Dictionary type, because the file does not import that namespace.

The real weakness is that the two feed queries are copies. The second page of a feed is only meaningful if it is asked for with exactly the same filters as the first. The YouTube search API hands out page tokens for a specific query, and changing order, type, the syndication filter or the page size between pages gives inconsistent or rejected results. Nothing in the code enforces that. A maintainer who changes "order" or "maxResults" in GetFeedAsync has to remember to change GetNextFeedAsync as well. The literal "50" and "snippet" appear twice for the same reason.

The next-page request has a second problem. It always adds a pageToken entry, even when currentFeed.NextPageToken is null, which is what the API returns on the last page. How RestService.GetAsync treats a null value probably depends on how it encodes the query, and that still has to be checked. Either it sends an empty pageToken parameter or it trips over the null. Neither is a deliberate outcome. The parameter should simply be absent when there is no token.

The detail lookup joins every VideoId it finds, duplicates included. A search page normally lists each video once. A SearchResults that a caller has put together from more than one page, or a page that repeats an item, would make the id parameter longer than needed and ask the videos endpoint for the same record twice. Asking for each id once costs nothing and keeps the request shorter.

I want one private method that builds the feed query for any page. It takes the page token, or null for the first page, and returns the dictionary. GetFeedAsync calls it with null and GetNextFeedAsync with currentFeed.NextPageToken. The method adds pageToken only when the token is not null or empty. The filters then live in exactly one place, and the first and later pages cannot drift apart. I keep the entries in their current order, with pageToken last as today, so the query string looks the same as before wherever the behaviour is unchanged.

Two other shapes suggest themselves. One is to give GetFeedAsync an optional page-token parameter and let GetNextFeedAsync forward to it. GetFeedAsync is part of IYouTubeService, though, and its signature cannot change without touching the interface and every implementation. The service is registered against that interface in the container. A private helper keeps the public surface exactly as it is. The other is to keep the dictionaries in the methods and pull only the literals into constants. That removes the duplicated numbers but not the duplicated structure, and the structure is what has to stay in step.

The literals become constants next to ChannelId: FeedParts for "snippet", VideoParts for the long part list, and MaxResultsPerPage for "50". MaxResultsPerPage stays a string because it only ever goes into a string dictionary. That avoids formatting an integer and any question of culture. The order, type and syndication values stay inline in the helper, since they now appear only once.

The id list moves into a small static helper, GetVideoIds. It keeps the existing filter on v.Id?.VideoId != null, so items without an id or without a video id are still skipped. It then applies Distinct before joining with commas. Distinct in LINQ to Objects yields the first occurrence of each element in source order, so the ids keep their feed order. GetVideoDataAsync keeps its own inline dictionary, because its query has nothing in common with the search query beyond the key and a part entry. It uses VideoParts and GetVideoIds.

The file needs a using for System.Collections.Generic so the dictionaries and the helper's return type can be written without the namespace prefix. That is the only new import. Distinct comes from System.Linq, which is already imported.

A few examples. When a feed has NextPageToken "CDIQAA", the present GetNextFeedAsync sends key, part=snippet, channelId, order=date, type=video, videoSyndicated=true, maxResults=50 and pageToken=CDIQAA. The new code sends exactly the same parameters in the same order. When NextPageToken is null, the present code puts a null pageToken into the dictionary. The new code leaves pageToken out, so the request is a plain first-page query with the same filters. For a SearchResults whose items carry video ids "a", "b", "a" and one item with a null Id, the present id value is "a,b,a". The new value is "a,b".

The new-page case is not a full answer to "no more pages". A caller that asks for the next page after the last one now gets the first page again rather than whatever a null token produced. Returning an empty result would mean constructing a SearchResults here, and deciding that end-of-feed contract belongs with the callers, so I leave it out of this change. Null currentFeed and null Items behave as before; I add no new guards.

Tests should pin down the following. The first-page and next-page queries contain the same keys with the same values apart from pageToken. pageToken is present exactly when NextPageToken is non-empty, and is absent for both null and the empty string. The id parameter of the videos query has no duplicates, keeps the first-seen order, and still skips items without a VideoId. A request with a real token should produce the same parameters as today. The doc comments on GetNextFeedAsync and GetVideoDataAsync get short notes on the page-token and distinct-id behaviour so they do not understate what the methods do.

@@ -3,6 +3,7 @@
 using ValmeRia.Models.YouTube.DataTransferObjects;
 using ValmeRia.Services.iCentral;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     {
         #region Fields.
         private const string ChannelId = "UC_EXAMPLE_CHANNEL_ID";
+        private const string FeedParts = "snippet";
+        private const string VideoParts = "player,contentDetails,statistics,snippet";
+        private const string MaxResultsPerPage = "50";
         private readonly IAppSecretService secretService;
         private string apiKey;
 
@@ -42,6 +46,40 @@
 
             return this.apiKey;
         }
+
+        /// <summary>
+        ///   Creates the query for a page of the channel feed.
+        /// </summary>
+        /// <param name="pageToken">The token of the page to request, or <c>null</c> for the first page.</param>
+        /// <returns>The query parameters for the search request.</returns>
+        private async Task<Dictionary<string, string>> CreateFeedQueryAsync(string pageToken)
+        {
+            var query = new Dictionary<string, string>
+            {
+                { "key", await this.GetApiKeyAsync() },
+                { "part", FeedParts },
+                { "channelId", ChannelId },
+                { "order", "date" },
+                { "type", "video" },
+                { "videoSyndicated", "true" },
+                { "maxResults", MaxResultsPerPage }
+            };
+
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                query.Add("pageToken", pageToken);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        ///   Gets the distinct video identifiers of the search results, in feed order.
+        /// </summary>
+        /// <param name="videos">The search results.</param>
+        /// <returns>The comma separated video identifiers.</returns>
+        private static string GetVideoIds(SearchResults videos) =>
+            string.Join(",", videos.Items.Where(v => v.Id?.VideoId != null).Select(sr => sr.Id.VideoId).Distinct());
         #endregion
 
         #region IYouTubeService Methods.
@@ -52,16 +90,7 @@
         /// <seealso cref="ValmeRia.Services.Videos.YouTube.IYouTubeService.GetFeedAsync" />
         public async Task<SearchResults> GetFeedAsync()
         {
-            var query = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "key", await this.GetApiKeyAsync() },
-                { "part", "snippet" },
-                { "channelId", ChannelId },
-                { "order", "date" },
-                { "type", "video" },
-                { "videoSyndicated", "true" },
-                { "maxResults", "50" }
-            };
+            var query = await this.CreateFeedQueryAsync(null);
 
             return (await this.GetAsync<SearchResults>("search", query));
         }
@@ -69,22 +98,12 @@
         /// <summary>
         ///   Gets the next YouTube Dorriria official feed.
         /// </summary>
-        /// <param name="currentFeed">The current feed.</param>
+        /// <param name="currentFeed">The current feed; its next page token is sent only when it has one.</param>
         /// <returns>A YouTube Search Results.</returns>
         /// <seealso cref="ValmeRia.Services.Videos.YouTube.IYouTubeService.GetNextFeedAsync" />
         public async Task<SearchResults> GetNextFeedAsync(SearchResults currentFeed)
         {
-            var query = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "key", await this.GetApiKeyAsync() },
-                { "part", "snippet" },
-                { "channelId", ChannelId },
-                { "order", "date" },
-                { "type", "video" },
-                { "videoSyndicated", "true" },
-                { "maxResults", "50" },
-                { "pageToken", currentFeed.NextPageToken }
-            };
+            var query = await this.CreateFeedQueryAsync(currentFeed.NextPageToken);
 
             return (await this.GetAsync<SearchResults>("search", query));
         }
@@ -92,16 +111,16 @@
         /// <summary>
         ///   Gets the video data for the YouTube Dorriria official feed.
         /// </summary>
-        /// <param name="videos">The videos.</param>
+        /// <param name="videos">The videos; each video identifier is requested once.</param>
         /// <returns>A YouTube Video Results.</returns>
         /// <seealso cref="ValmeRia.Services.Videos.YouTube.IYouTubeService.GetVideoDataAsync"/>
         public async Task<VideoResults> GetVideoDataAsync(SearchResults videos)
         {
-            var query = new System.Collections.Generic.Dictionary<string, string>
+            var query = new Dictionary<string, string>
             {
                 { "key", await this.GetApiKeyAsync() },
-                { "part", "player,contentDetails,statistics,snippet" },
-                { "id", string.Join(",", videos.Items.Where(v=> v.Id?.VideoId != null).Select(sr => sr.Id.VideoId)) }
+                { "part", VideoParts },
+                { "id", GetVideoIds(videos) }
             };
 
             return (await this.GetAsync<VideoResults>("videos", query));
